Text that passes through the RichEdit host loses every character that the system ANSI code page cannot represent. Calling `SetText` with such a character in the RTF string loads a question mark or a lookalike instead, and `GetPlainText` returns a substitute even when the control holds the right character. Documents in a language other than the system's therefore measure, print and read back wrongly. Both methods should preserve these characters. RTF strings that the code page can represent must load exactly as they do now, and the old `RICHEDIT` window class must keep working with ANSI plain text.

The host exchanges text with the control as bytes, and both directions go through `System.Text.Encoding.Default`. `SetText` converts the string with `Encoding.Default.GetBytes(str)`, while `StreamOutText` turns the returned bytes into a string with `Encoding.Default.GetString(data)`. Any character that the ANSI code page lacks is replaced during these conversions, and nothing signals the loss. The two directions fail independently, so fixing only one of them leaves the other one wrong.

On the way in, take code page 1252 and the string `{\rtf1 中}`. `GetBytes` has no byte for U+4E2D, so it writes 0x3F and the control loads a question mark. For some other characters the encoder may pick a similar-looking letter, which is harder to notice. The damage is done before the control receives the first byte, so no later step can recover the character.

On the way out, `GetPlainText` asks for `SF_TEXT`, which makes the control produce ANSI bytes. Even if U+4E2D is correctly stored in the control, for example because the RTF already spelled it as an escape, the control has to substitute it while streaming. Decoding those bytes differently in `StreamOutText` would not help, because the character is already missing from them. The request itself has to change.

For output I add the `SF_UNICODE` flag, 0x0010, and have `GetPlainText` combine it with `SF_TEXT`. The control then writes UTF-16LE, and `StreamOutText` has to decode with `Encoding.Unicode`. I derive the encoding from the `option` argument instead of adding a parameter, so that the requested format and the decoder cannot disagree and the method signature stays as it is. U+4E2D then arrives as the bytes 2D 4E and decodes to the same character. The `Replace` of CRLF by LF runs after decoding, on a string, so it works for either encoding.

For input, the same flag is not the answer, because it belongs to plain text and `SetText` loads RTF. RTF has its own way to carry such characters in ANSI bytes, the `\u` control word, so I rewrite only the characters that the code page cannot hold. The example string becomes `{\rtf1 {\uc1\u20013?}}`, which consists of ASCII only and passes through `GetBytes` without loss. Switching the whole string to another encoding such as UTF-8 would be riskier, because RTF text normally declares an ANSI code page and the raw bytes have to match it.

The escape is wrapped in its own group with `\uc1`. That control word states how many fallback characters a reader skips after `\u`, and the surrounding document may have set another count. With a count of 2 in force, a bare `\u20013?` would swallow the character that follows the question mark. Inside the group the count is always 1, and the outer setting returns when the group closes.

The number after `\u` is a signed 16-bit value, so characters above U+7FFF have to be written as negative numbers. U+FF21 becomes `\u-223`, and the cast needs `unchecked` so that it also works in a build with overflow checking. I format the number with the invariant culture to keep the minus sign a plain hyphen. A surrogate pair that needs escaping is handled as two UTF-16 units, each with its own escape.

To decide which characters need the escape, I convert them to ANSI and back and compare. This catches lookalike substitutions as well as question marks, which a search for 0x3F would not. The whole string is compared first, and when it survives, `EscapeNonAnsiChars` returns it unchanged. Most RTF is probably of this kind, so it gives exactly the same bytes as before and never reaches the character loop. In the loop, anything below 0x80 is appended directly, which leaves braces, backslashes and control words alone.

The old `RICHEDIT` class needs care, because it predates Unicode streaming. When `richEditDefaultDllName` is null, `GetPlainText` therefore keeps asking for plain `SF_TEXT`, and `StreamOutText` keeps decoding it as ANSI. On input, that control probably ignores the unknown control words and shows the question mark that follows, which is the result it gives today. The RTF outputs are not affected, because their options do not contain the new bit.

A test should load `{\rtf1 中}` through `SetText` on a system whose code page lacks that character and expect `GetPlainText` to contain U+4E2D and no question mark. Further cases should cover U+FF21 for the negative number, a surrogate pair, and an escape placed after `\uc2` to check that the next character survives. A plain ASCII document with two paragraphs should return the same text as before, with LF line breaks. It should also confirm that the Unicode stream brings no byte order mark or trailing null, because character positions are probably counted from this text.

@@ -92,6 +92,11 @@
         private const uint SF_RTF = 0x0002;
         private const uint SF_RTFNOOBJS = 0x0003;
         private const uint SFF_SELECTION = 0x8000;
+        /// <summary>
+        /// ORed with SF_TEXT, this flag makes the control exchange UTF-16LE instead of ANSI text.
+        /// It needs RichEdit 2.0 or later and is not valid together with the RTF formats.
+        /// </summary>
+        private const uint SF_UNICODE = 0x0010;
 
         /// <summary>
         /// One callback object, created in the static constructor, is shared by every host window.
@@ -361,9 +366,9 @@
         }
 
         /// <summary>
-        /// Streams the control's content out in the given format and decodes it with the ANSI code
-        /// page, the same encoding SetText uses. With convert false, each CRLF becomes LF, so
-        /// "a\r\nb" comes back as "a\nb" with length 3.
+        /// Streams the control's content out in the given format. The result is decoded as UTF-16
+        /// when option contains SF_UNICODE, and with the ANSI code page otherwise. With convert
+        /// false, each CRLF becomes LF, so "a\r\nb" comes back as "a\nb" with length 3.
         /// </summary>
         protected string StreamOutText(uint option, bool convert)
         {
@@ -386,7 +391,12 @@
 
                 this.richEditStream.Read(data, 0, data.Length);
 
-                richtextBoxText = System.Text.Encoding.Default.GetString(data);
+                // The decoder has to match the format that the control was asked for.
+                System.Text.Encoding encoding = (option & SF_UNICODE) != 0
+                    ? System.Text.Encoding.Unicode
+                    : System.Text.Encoding.Default;
+
+                richtextBoxText = encoding.GetString(data);
 
                 if (!convert)
                 {
@@ -404,6 +414,42 @@
             return richtextBoxText;
         }
 
+        /// <summary>
+        /// Rewrites the characters that the ANSI code page cannot hold as RTF \u escapes, so that
+        /// they survive the conversion to ANSI bytes. For example, on code page 1252 the character
+        /// U+4E2D becomes {\uc1\u20013?}. All other characters are left as they are.
+        /// </summary>
+        private static string EscapeNonAnsiChars(string rtf)
+        {
+            System.Text.Encoding ansi = System.Text.Encoding.Default;
+
+            // A string that survives the code page as a whole needs no escapes.
+            if (ansi.GetString(ansi.GetBytes(rtf)) == rtf)
+                return rtf;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(rtf.Length);
+
+            foreach (char c in rtf)
+            {
+                string symbol = c.ToString();
+
+                if (c < 0x80 || ansi.GetString(ansi.GetBytes(symbol)) == symbol)
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    // \u takes a signed 16-bit number. The group keeps \uc1 from changing the
+                    // fallback length that the surrounding text has set.
+                    result.Append(@"{\uc1\u");
+                    result.Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    result.Append("?}");
+                }
+            }
+
+            return result.ToString();
+        }
+
         #region public methods
 
         /// <summary>
@@ -431,7 +477,7 @@
 
             try
             {
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
+                byte[] bytes = System.Text.Encoding.Default.GetBytes(EscapeNonAnsiChars(str));
 
                 richEditStream.Write(bytes, 0, bytes.Length);
 
@@ -469,7 +515,11 @@
         /// </summary>
         public string GetPlainText()
         {
-            return StreamOutText(SF_TEXT, false);
+            // The RICHEDIT class, used when no library was found, does not support SF_UNICODE, so
+            // its text still goes through the ANSI code page.
+            uint option = richEditDefaultDllName != null ? SF_TEXT | SF_UNICODE : SF_TEXT;
+
+            return StreamOutText(option, false);
         }
 
         /// <summary>
